A tool built on the base geoprocessing function can copy all of the input layer's attributes to its output or none of them. Store layers often hold columns that have no place in a trade area result, such as contact details or internal notes, and today the only way to keep one out is to lose the rest. Let a tool name input attributes to leave out for a run, ignoring case, so that neither the column nor its values reach the output. Warn in the trace when such a name matches no input field. Tools that name nothing must behave as before.

The choice a tool has today is a single switch. When m_attachStoreAttributes is true and there is an input feature class, CreateOutputFeatureClass walks every input field and clones it into the output unless it is the object ID, the geometry, or a name the tool's own fields already hold. When the switch is false, none of the input's fields are added. Nothing in between exists, so one unwanted column forces a tool to choose between carrying it and giving up all the others.

The values travel separately. TransferFeatureAttributes walks the feature's fields, skips object ID, geometry and blob, asks m_fieldMap.OrigName2FixedIndex for a target and writes the value when the index is zero or more. It never looks at why a column is in the output. So dropping a field from the schema is not enough by itself: if the tool's own fields include one with the same name, the lookup can still find a target and the input's value would still be written there. An attribute that is left out has to be left out in both methods.

I therefore keep one set of excluded names beside the switch and put the decision in one small predicate, IsCarriedAttribute, that both methods ask. It covers what the two conditions already share, the object ID and geometry tests, and adds the name check. The blob test stays in TransferFeatureAttributes alone, because the schema side currently does clone blob columns and only their values are skipped. Moving that test into the shared predicate would make blob columns vanish from existing outputs, which is a different change.

I considered the opposite form, a list of the attributes to keep. It reads well for very wide layers, but it needs a special meaning for an empty list, and it is unclear what it should do to a tool's own field that the input also fills, such as a name or an identifier. Exclusion has a natural neutral state: an empty set excludes nothing. Another route would be for each tool to override CreateOutputFeatureClass, since it is virtual, but every tool would then repeat the cloning loop and still have to deal with the values.

Take an input with OBJECTID, Shape, NAME and Phone, and a tool whose own fields include neither NAME nor Phone. Under the present lines the output gains NAME and Phone. With "PHONE" excluded, the new lines add only NAME, since the set compares with StringComparer.OrdinalIgnoreCase. In TransferFeatureAttributes the Phone value is skipped before the field map is even asked. With nothing excluded, both columns are added exactly as now, in the same order.

Now suppose the tool defines its own Phone field. Today the input's Phone is not cloned, because FindField already finds the name, yet its value is written into the tool's column if the map yields an index. With Phone excluded, the tool's column stays in the output and TransferFeatureAttributes leaves it alone, so the tool can fill it itself. I think that is the right reading of "leave out": it is the input's attribute that is excluded, never a column the tool declares.

A mistyped name would otherwise fail silently, and in the worst way, because the column someone wanted out would still be there. So before the cloning loop I compare the excluded names with the input's fields and trace a warning for each one left over, using the same Logger.Trace call and category the cleanup code uses. It is a warning and not an exception, since one tool may reasonably exclude a column that only some layers have. Matching is on the whole field name, not the alias; a layer whose field names carry a table prefix has to be given the prefixed name, and the warning makes that easy to notice.

The names are trimmed, and null or blank entries are ignored, because they are likely to come from a tool parameter the user may leave empty. They last for one run: RunCleanupHandlers already clears the handlers and the output items, and it will clear the exclusions too. Without that, a function object used again would silently apply the last run's choices. The consequence is that a tool must name its exclusions while it prepares a run and not once in its constructor, so the method's comment says so.

Existing tools should notice nothing. GPExistingAssign and GPTradeAreaAssign call TransferFeatureAttributes with a feature and a buffer, and that signature stays. With an empty set the predicate reduces to the two type tests, and the warning helper has no names to report. A tool that overrides CreateOutputFeatureClass or builds its output through another overload will probably not get the schema side of the exclusion, though the values are still held back wherever TransferFeatureAttributes is used.

Tests should pin down that a name excluded in a different case removes both column and value, that the tool's own field of the same name survives without receiving the input's value, that an unknown name gives a warning and still produces the output, and that exclusions are gone after cleanup. One more should hold the default: with nothing excluded, a blob column is still created and its value still not copied.

@@ -11,8 +11,11 @@
         /// <summary>The business object that does a tool's work.</summary>
         protected IBABusinessObject m_baboFunction;
 
-        /// <summary>Whether the store attributes are copied to the trade areas.</summary>
+        /// <summary>Whether the store attributes, except the excluded ones, are copied to the trade areas.</summary>
         protected bool m_attachStoreAttributes = true;
+
+        /// <summary>The input attributes this run leaves out of the output, by field name.</summary>
+        private readonly HashSet<string> m_excludedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The geometry types the tool's input layer may hold.</summary>
         protected esriGeometryType[] ValidInputParameterType = { esriGeometryType.esriGeometryPoint };
@@ -34,6 +37,38 @@
             m_cleanupHandlers.Add(handler);
         }
 
+        /// <summary>
+        /// Leaves the named input attributes out of the output, both the fields and their values.
+        /// The case of the names does not matter; blank names are ignored. The names hold for one run
+        /// only and are forgotten at cleanup, so a tool gives them each time it prepares a run.
+        /// </summary>
+        protected void ExcludeStoreAttributes(params string[] fieldNames)
+        {
+            foreach (var name in fieldNames)
+            {
+                if (name == null || name.Trim().Length == 0) continue;
+                m_excludedAttributes.Add(name.Trim());
+            }
+        }
+
+        /// <summary>Whether the input field is an attribute that may go to the output.</summary>
+        private bool IsCarriedAttribute(IField field)
+        {
+            return field.Type != esriFieldType.esriFieldTypeOID
+                && field.Type != esriFieldType.esriFieldTypeGeometry
+                && !m_excludedAttributes.Contains(field.Name);
+        }
+
+        /// <summary>Traces a warning for each excluded name that is no field of the input.</summary>
+        private void WarnOfUnknownExclusions(IFields inputFields)
+        {
+            var unknown = new HashSet<string>(m_excludedAttributes, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < inputFields.FieldCount; i++)
+                unknown.Remove(inputFields.get_Field(i).Name);
+            foreach (var name in unknown)
+                Logger.Trace("Excluded attribute not found in the input: " + name, "dalraRa", System.Diagnostics.TraceLevel.Warning);
+        }
+
         private void RunCleanupHandlers()
         {
             foreach (var h in m_cleanupHandlers)
@@ -43,6 +78,7 @@
             }
             m_cleanupHandlers.Clear();
             m_outputItems.Clear();
+            m_excludedAttributes.Clear();
         }
 
         /// <summary>Deletes the dataset the output data element names, when it exists.</summary>
@@ -55,32 +91,35 @@
 
         /// <summary>
         /// The output feature class of an input one: the tool's fields (GetOutputFields) and, when the
-        /// input's attributes are attached, the input's other fields.
+        /// input's attributes are attached, the input's other fields that are not excluded.
         /// </summary>
         protected virtual IFeatureClass CreateOutputFeatureClass(IFeatureClass inFeatureClass)
         {
             var fields = (IFieldsEdit)GetOutputFields();
             if (m_attachStoreAttributes && inFeatureClass != null)
             {
+                WarnOfUnknownExclusions(inFeatureClass.Fields);
                 for (int i = 0; i < inFeatureClass.Fields.FieldCount; i++)
                 {
                     var f = inFeatureClass.Fields.get_Field(i);
-                    if (f.Type != esriFieldType.esriFieldTypeOID && f.Type != esriFieldType.esriFieldTypeGeometry && fields.FindField(f.Name) < 0)
+                    if (IsCarriedAttribute(f) && fields.FindField(f.Name) < 0)
                         fields.AddField((IField)((ESRI.ArcGIS.esriSystem.IClone)f).Clone());
                 }
             }
             return CreateOutputFeatureClass((IFields)fields);
         }
 
-        /// <summary>Copies the values of the input feature into the output fields of the same (mapped) name.</summary>
+        /// <summary>
+        /// Copies the values of the input feature into the output fields of the same (mapped) name.
+        /// The values of excluded attributes are not copied, even when the tool has a field of that name.
+        /// </summary>
         protected void TransferFeatureAttributes(IFeature feature, IRowBuffer buffer)
         {
             var fields = feature.Fields;
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 var field = fields.get_Field(i);
-                if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry
-                    || field.Type == esriFieldType.esriFieldTypeBlob)
+                if (!IsCarriedAttribute(field) || field.Type == esriFieldType.esriFieldTypeBlob)
                     continue;
                 int target = m_fieldMap.OrigName2FixedIndex(field.Name);
                 if (target >= 0) buffer.set_Value(target, feature.get_Value(i));
